The lobby shows voice unlock counts as plain text, so a character whose voices are all unlocked looks the same as one still missing some, and players have to compare the two numbers themselves. Let a scene opt in, from the Inspector, to showing completed voice counts in a colour of its choice, for Ichirouta and for every character slot. Scenes that don't opt in must look as they do now.

Both voice counters are built the same way today: SetIchiVoiceUnlock and SetGetState each concatenate "ボイス(", the obtained number, a slash, the total and a closing bracket, and assign the result straight to a Text. Neither compares the two numbers, although both have them to hand. With 3 of 5 the label reads ボイス(3/5), with 5 of 5 it reads ボイス(5/5), and nothing else tells them apart. This view receives both values and owns the label, so the distinction belongs here and callers need not change.

I want the rule in one place, so both setters go through a private helper that takes the target Text and the two numbers. It builds the same string as before and, only when the option is on and the count is complete, wraps it in a rich text colour tag. The obvious alternative is to assign the Text's color property, but then I would have to remember each label's normal colour and put it back if a later call brings an incomplete count. With the tag, every call rewrites the whole string, so a label returns to its own colour without any stored state.

The option is a bool that defaults to false, with a Color beside it. LobbyScene creates this component from code and LobbyStateManager calls the setters with their present arguments, so a false default and unchanged public signatures keep both working with the same texts. With the option on and the default colour of 1, 0.8, 0, a 5 of 5 count becomes <color=#FFCC00FF>ボイス(5/5)</color>, which displays as the same words in amber; 3 of 5 still gives plain ボイス(3/5). With it off, 5 of 5 stays plain too.

Two edge cases need care. A total of zero would satisfy a bare "obtained at least total" test, and a character with no voices should not be celebrated, so the total must also be above zero: ボイス(0/0) stays plain. And a Text with rich text switched off would print the tag literally, so the helper checks supportRichText and falls back to the ordinary string there. I compare with greater-or-equal so that a count above the total still reads as complete. Since the colour is applied when the text is written, toggling the option during play only shows after the next setter call, which seems acceptable for a scene setting.

A test should pin the exact strings from both setters: option off with 5 of 5, option on with 5 of 5, 3 of 5 and 0 of 0, and option on with supportRichText false. It should also send 5 of 5 and then 3 of 5 to the same label and check that no tag is left behind. In SetGetState the flag, level and viewUpdate handling do not take part in any of this.

@@ -38,6 +38,15 @@
         [Header("一郎太ボイスText参照")]
         [SerializeField]
         public Text textIchiVoiceUnlock;
+
+        /// <summary>
+        /// When on, a voice count that has reached its total is written in colorVoiceComplete.
+        /// Applied when the text is set, so a change shows from the next call of the setters.
+        /// </summary>
+        [Header("ボイス全解放時の強調表示")]
+        [SerializeField]
+        public bool highlightVoiceComplete = false;// 強調表示を使うか
+        public Color colorVoiceComplete = new Color(1f, 0.8f, 0f);// 全解放時の文字色
 
         // 保持変数呼び出し外部からの変更
         public int playerLv { set { textPlayerLv.text = value.ToString(); } }
@@ -82,7 +91,22 @@
         //一郎太ボイスアンロック設定
         public void SetIchiVoiceUnlock(int vGet,int vAll)
         {
-            textIchiVoiceUnlock.text = "ボイス(" + vGet.ToString() + "/" + vAll.ToString() + ")";
+            SetVoiceText(textIchiVoiceUnlock, vGet, vAll);
+        }
+
+        //ボイス数表示
+        private void SetVoiceText(Text target, int vGet, int vAll)
+        {
+            string voiceText = "ボイス(" + vGet.ToString() + "/" + vAll.ToString() + ")";
+            // A total of 0 is not treated as complete, and a Text without rich text would show
+            // the tag itself, so both keep the plain string.
+            bool isComplete = vAll > 0 && vGet >= vAll;
+            if (highlightVoiceComplete && isComplete && target.supportRichText)
+            {//全解放なら文字色を変更
+                string colorCode = ColorUtility.ToHtmlStringRGBA(colorVoiceComplete);
+                voiceText = "<color=#" + colorCode + ">" + voiceText + "</color>";
+            }
+            target.text = voiceText;
         }
 
         //キャラ取得
@@ -93,7 +117,7 @@
             // after.
             getList[charaNum] = getFlag;
             characters[charaNum].lv = lv;
-            characters[charaNum].textVoice.text = "ボイス(" + voiceGet.ToString() + "/" + voiceAll.ToString() + ")";
+            SetVoiceText(characters[charaNum].textVoice, voiceGet, voiceAll);
             if(viewUpdate)DisplayedUpdate(charaNum);
         }
 
